The older height-based inflate component can finish with both outputs empty and say nothing about it. When the measuring plane has no value, or inflation produces no mesh, users should see a warning on the component that points at the inputs to check. Successful results must stay as they are.

The solve has two quiet dead ends that a user can easily reach. The plane input is optional, so a wire that delivers nothing still lets the solve start, and then the failed read of input 5 simply returns. Later, when inflateMesh hands back null, the `mesh != null` test skips both SetData calls and nothing else happens. In both cases the component looks healthy while Mesh and Max Height are empty, and the header comment even describes this as ending silently.

I want Grasshopper's own channel for this, AddRuntimeMessage at Warning level, because it marks the component on the canvas and needs no additional output. Another output or input would alter the parameter layout that saved definitions probably depend on, which is a poor trade for a hidden component. I prefer Warning to Error since an empty result can be legitimate for one item in a list. For the null result I split the text on `list.Count`: if boundaries were supplied, they and their deviation are the first suspects; otherwise thickness, level and plane deviation are. The inflation call reports no cause, so the wording has to suggest checks rather than claim a diagnosis.

Take a mesh with thickness 10 and two boundary curves for which inflation returns null. At present both outputs are empty with no message; afterwards they are still empty, but the warning mentions the boundaries. With the same mesh, no boundaries and a null result, the warning names Thickness, Level and Plane Deviation. If the plane wire carries no value, the present code just returns; afterwards it warns about the plane and then returns, before any inflation is attempted.

A non-null mesh still sets the same two outputs and raises neither warning. Callers already run this component with thickness 10, level 2 and no boundaries, so a test should pin that this case stays free of warnings, next to one with an empty plane and one with boundaries that yield no mesh. An unreadable plane deviation still ends without a message, so the header comment has to say precisely which cases warn.

@@ -3,8 +3,8 @@
  * plane, optionally limited by boundary curves, Breps or meshes, and outputs the mesh with its
  * maximum height. It calls the same plane-based FenraRix.inflateMesh overload as the current
  * height component, but the boolean-vertex count is fixed at 50 with no input for it. If a
- * required value cannot be read, or inflation returns null, the solve ends silently with empty
- * outputs.
+ * required value cannot be read, or inflation returns null, the solve ends with empty outputs.
+ * A missing plane and a null inflation result also raise a warning on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -73,8 +73,12 @@
                 return;
             // Although the plane is optional, a failed read returns here, so inflation needs a
             // plane value, which the WorldXY default normally provides.
+            // The input is optional, so Grasshopper does not flag the missing value itself.
             if (!DA.GetData(5, ref unset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Plane to measure the height from. Check the Plane input.");
                 return;
+            }
             // Inflation runs only when plane deviation is read successfully. Otherwise the method
             // ends with no output and no message.
             if (DA.GetData(6, ref value3))
@@ -86,11 +90,20 @@
                 // The literal 50 fills the boolean-vertices position. item is the thickness and
                 // takes the slot where the current component passes its height factor.
                 Mesh mesh = ZenviNia.BullAnt.FenraRix.inflateMesh(owner, unset, value, value3, 50, item, out maxH, geometry, value8, flag2);
-                // A null mesh leaves both outputs empty, and no message is raised.
+                // A null mesh leaves both outputs empty and raises a warning. With boundaries given,
+                // the warning points at them first.
                 if (mesh != null)
                 {
                     DA.SetData(0, new GH_Mesh(mesh));
                     DA.SetData(1, new GH_Number(maxH));
+                }
+                else if (list.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inflation gave no Mesh. Check that the Boundaries overlap the Mesh and that the Deviation suits them.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inflation gave no Mesh. Check the Thickness, Level and Plane Deviation.");
                 }
             }
         }
